CountNoOfDVs returns 0 whenever the divert valve list holds three or more entries, even when the first two valves are connected. The snapshot's divert A and B statuses come from those first two entries, so the reported valve count then disagrees with the statuses. Extra entries beyond the second should be ignored, and results for lists of zero, one or two entries must stay exactly as they are.

CountNoOfDVs branches on exact list sizes. With `Count == 2` it returns 2 if entry 1 is anything other than DV_NOT_CONNECTED, otherwise 1 if entry 0 is connected. With `Count == 1` it returns 1 if entry 0 is connected. Every other size falls through to `return 0`. The doc comment records this, including that "a list of three or more entries always gives 0". The valve list is a public settable list of DivertValveStatus, and nothing stops a producer from adding more than two entries. The rest of the class probably treats entry 0 as divert A and entry 1 as divert B and ignores anything past that. So the same list that yields two mapped valve statuses can make CountNoOfDVs report zero valves. That contradiction is the bug, and it comes from testing the size with `==` instead of asking whether a slot exists.

I want the method to look at the same two slots regardless of how long the list is. I keep the existing slot-based meaning, where the count is the highest connected slot and the second slot is checked first. So "is slot 1 present and connected" gives 2, then "is slot 0 present and connected" gives 1, else 0. Both guards become `Count >= 2` and `Count >= 1`, which also keeps indexing in range for short and empty lists. A LINQ count of non-disconnected entries is tempting, but it changes existing answers. [DV_NOT_CONNECTED, connected] gives 2 today and would drop to 1, and callers probably use the number to decide which valves exist. So I keep the slot logic and only fix the size condition.

For lists of size 0, 1 and 2, the new guards collapse to exactly the old branches. An empty list fails both guards and returns 0. A single entry skips the first guard and returns 1 only if entry 0 is connected. For two entries, the order of checks is unchanged. Only lists of three or more behave differently, and only the first two entries decide the result. The doc comment's claim about three or more entries becomes false, so I rewrite it. The new comment ties the count to the divert A and B slots and gives a three-entry example. No other member or caller signature changes.

Two examples. [connected, connected, connected] gives 0 today because no branch matches size 3. With the new lines, slot 1 is connected, so it gives 2. [DV_NOT_CONNECTED, DV_NOT_CONNECTED, connected] gives 0 both before and after, because the third entry is ignored in both. A two-entry list [DV_NOT_CONNECTED, connected] still gives 2.

A test should pin all four two-entry combinations and the single-entry connected and unconnected cases. It should also check that an empty list returns 0. Then it should add three-entry lists showing that only entries 0 and 1 matter: a connected third entry with two unconnected first entries stays 0, and connected first entries give 1 or 2 as they would for a two-entry list.

@@ -170,30 +170,24 @@
         }
 
         /// <summary>
-        /// Counts connected divert valves, where connected means any state other than
-        /// DV_NOT_CONNECTED, and checks the second entry first. For example, [connected,
-        /// DV_NOT_CONNECTED] gives 1, [DV_NOT_CONNECTED, connected] gives 2, two unconnected valves
-        /// give 0, and a list of three or more entries always gives 0.
+        /// Counts connected divert valves over the same two slots that map to divert A and
+        /// divert B, where connected means any state other than DV_NOT_CONNECTED, and checks the
+        /// second entry first. For example, [connected, DV_NOT_CONNECTED] gives 1,
+        /// [DV_NOT_CONNECTED, connected] gives 2 and two unconnected valves give 0. Entries beyond
+        /// the second are ignored, so [connected, connected, connected] gives 2 and
+        /// [DV_NOT_CONNECTED, DV_NOT_CONNECTED, connected] gives 0.
         /// </summary>
         public int CountNoOfDVs()
         {
-            if (DivertValveStatusList.Count == 2)
+            if (DivertValveStatusList.Count >= 2 &&
+                DivertValveStatusList[1].eDivertValveStatus != eDivertValveStatus.DV_NOT_CONNECTED)
             {
-                if (DivertValveStatusList[1].eDivertValveStatus != eDivertValveStatus.DV_NOT_CONNECTED)
-                {
-                    return 2;
-                }
-                else if (DivertValveStatusList[0].eDivertValveStatus != eDivertValveStatus.DV_NOT_CONNECTED)
-                {
-                    return 1;
-                }
+                return 2;
             }
-            if (DivertValveStatusList.Count == 1)
+            if (DivertValveStatusList.Count >= 1 &&
+                DivertValveStatusList[0].eDivertValveStatus != eDivertValveStatus.DV_NOT_CONNECTED)
             {
-                if (DivertValveStatusList[0].eDivertValveStatus != eDivertValveStatus.DV_NOT_CONNECTED)
-                {
-                    return 1;
-                }
+                return 1;
             }
             return 0;
         }
